In an exported shapefile, the type of every attribute column currently depends on the first row alone. If that row has no value for a numeric, boolean or date column, the whole column is exported as text, even when every other row holds a proper value. The same query can therefore give a numeric or a text column depending on row order, which breaks styling and calculations in GIS tools. An empty first row, null or database null, should not decide the type when the filled rows agree on one. Columns with mixed, unsupported or no values should stay text, and the first row's blanks should stay blank.

The header of the shapefile comes from one feature. CreateShapeFile takes features[0] as test_attribs, walks its attribute names, replaces every null with an empty string, and passes that feature to ShapefileDataWriter.GetHeader together with the feature count. GetHeader has no schema to work from, only the values it is given, so the runtime type of each value in the first row becomes the type of the column for the whole file. The empty string exists only to give it something to inspect, but it also declares the column to be text.

Take three rows whose population values are null, 1200 and 950, both numbers being int. Under the present lines the first value becomes "", so the header describes population as a character column and 1200 and 950 end up stored as text. Put the row with 1200 first and the same data gives a numeric column. Nothing about the data differs except the order, and QueryService returns whatever CreateShapeFile produces, so the difference goes straight back through the query service.

The obvious small repair is to put a later row's value into the first feature instead of an empty string. That would be worse than the bug: test_attribs is the same object that sits in features and is written as the first record, so the first row would claim a population of 1200 that it does not have. The description of the columns has to be separate from the data. I therefore want a feature that exists only for GetHeader, carrying the first feature's column names in their present order and one representative value per column, and never joining the features list.

For each column, the representative is the first row's own value whenever that row has one. That keeps the result exactly as it is now for every column filled in row one, including whatever GetHeader does with a type it does not like. Only when the first value is missing do I look at the remaining rows. With null, 1200, 950 the search ends with an int, so the header describes a numeric column, while the first feature still holds null and its cell comes out blank.

Picking the first filled value and stopping there is tempting but risky. Suppose a column holds null, 5 and "n/a". Today it becomes text, and all three rows can be represented. If the 5 alone decided, the text would have to go into a numeric field. An int followed by a double has a similar problem, because the fraction may not survive an integer column. So I read all filled rows and adopt a type only when they share it; any disagreement falls back to the empty string, which is what such a column gets today.

The type also has to be one that GetHeader can map. A column that starts with null and continues with, say, Guid values exports as text now, and handing a Guid to GetHeader would probably make it throw. I limit the adopted types to double, float, int, short, long, bool and DateTime. Strings need no entry, since the empty string already leads to a text column. Decimal stays out deliberately: whether it is accepted probably depends on the library version, and text is the present result when the first row is empty. If the version in use does map it, adding it is one more condition.

Database nulls need the same care as plain nulls. The present check compares only with null, so a DBNull.Value in the first row reaches GetHeader as it is, which is probably an unsupported type. While scanning I must skip it in any case, otherwise a null followed by a DBNull would offer DBNull as the representative. Treating it as missing in the first row too keeps the rule simple: no value means no say in the column type.

Leaving the first feature untouched means its nulls now reach data_writter.Write as nulls. That is not a new situation for the writer, because the present loop only ever cleans the first feature and nulls in later rows already take that path. A later row might also lack a column entirely, so the scan asks Exists before reading the value.

The place where the header feature is built matters slightly. Reading features[0] currently happens before the two directories are created, so an empty result fails without leaving folders behind. I build the header feature at that same point to keep it that way. The summary speaks about where the header comes from, so it should describe the new rule, and the opening comment should mention it too.

Tests should read the exported dbf header and records. The main one uses null, 1200, 950 and expects a numeric column with a blank first cell. Others should cover a DBNull first row, an entirely empty column staying text, null, 5, "n/a" staying text, and a filled first row giving the same header as before. A date column with an empty first row deserves a case too, since it becomes a real date field and no longer carries a time of day as text.

@@ -3,7 +3,8 @@
  * CreateShapeFile builds one NetTopologySuite feature per row, reprojects its geometry to
  * EPSG:4326 and copies the other columns as attributes through attribTOcolumn. That method
  * shortens names to ten characters and relies on Recursive_Col_Append to number any name that
- * collides. The features and a .prj file are written to a scratch folder, that folder is zipped
+ * collides. BuildHeaderFeature settles the column types, so that an empty first row does not turn
+ * a typed column into text. The features and a .prj file are written to a scratch folder, that folder is zipped
  * into a second folder, and both folders are deleted before the bytes are returned.
  */
 using System;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Each item in results must be a Hashtable keyed by column name, with the geometry stored
         /// under layer.GeoField. There must be at least one row, because the first feature supplies
-        /// the shapefile header. The return value is a byte array typed as Object.
+        /// the column names of the shapefile header; where it has no value, the other rows decide
+        /// the column's type. The return value is a byte array typed as Object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Object CreateShapeFile(LayerConfig layer, List<object> results)
@@ -97,7 +99,7 @@
             String newpath = savePath + "\\UserUploads\\" + Guid.NewGuid().ToString("N");
             String newpath2 = savePath + "\\UserUploads\\" + Guid.NewGuid().ToString("N");
 
-            IFeature test_attribs = features[0];
+            IFeature header_feature = BuildHeaderFeature(features);
 
             Directory.CreateDirectory(newpath);
             Directory.CreateDirectory(newpath2);
@@ -108,21 +110,10 @@
 
             String zip_path = Path.Combine(newpath2, layer.Name + ".zip");
 
-            // Only the first feature's null values are replaced with empty strings, so the header
-            // derived from its values has a usable value for every column.
-            string[] attribute_names = test_attribs.Attributes.GetNames();
-            foreach (string att in attribute_names)
-            {
-                if (test_attribs.Attributes[att] == null)
-                {
-                    test_attribs.Attributes[att] = "";
-                }
-            }
-
             ShapefileDataWriter data_writter = new ShapefileDataWriter(path, GeometryFactory.Default);
-            // The header's columns come from the first feature, and its record count is the total
-            // feature count.
-            data_writter.Header = ShapefileDataWriter.GetHeader(test_attribs, features.Count);
+            // The header's columns come from the header feature, which is not written itself, and
+            // its record count is the total feature count.
+            data_writter.Header = ShapefileDataWriter.GetHeader(header_feature, features.Count);
             data_writter.Write(features);
 
             using (StreamWriter outputFile = new StreamWriter(prj))
@@ -144,6 +135,49 @@
 
             return fileBytes;
 
+        }
+
+        /// <summary>
+        /// Returns a feature that only describes the columns for the header. It is separate from
+        /// the data, so no sample value ends up in a record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IFeature BuildHeaderFeature(IList<IFeature> features)
+        {
+            Feature header_feature = new Feature();
+            header_feature.Geometry = features[0].Geometry;
+            header_feature.Attributes = new AttributesTable();
+
+            foreach (string column in features[0].Attributes.GetNames())
+            {
+                header_feature.Attributes.Add(column, FindHeaderValue(features, column));
+            }
+
+            return header_feature;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object FindHeaderValue(IList<IFeature> features, string column)
+        {
+            object sample = features[0].Attributes[column];
+            if (sample != null && sample != DBNull.Value) { return sample; }
+
+            // The first row is empty here, so the filled rows decide, but only if they all agree.
+            // An empty string makes the column text, which can hold mixed values.
+            sample = null;
+            foreach (IFeature feature in features)
+            {
+                object value = feature.Attributes.Exists(column) ? feature.Attributes[column] : null;
+                if (value == null || value == DBNull.Value) { continue; }
+
+                if (sample != null && sample.GetType() != value.GetType()) { return ""; }
+                sample = value;
+            }
+
+            // Any other type stays text, because the header may not be able to map it.
+            bool has_dbase_type = sample is double || sample is float || sample is int || sample is short
+                || sample is long || sample is bool || sample is DateTime;
+            return has_dbase_type ? sample : "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
